When a tutorial popup is open and another set of popups is requested, the new set is silently thrown away, so the player may never see that part of the tutorial. Such a set should wait and then play as its own sequence once the running one is finished, in the order requested. Popups already running or waiting must not be lined up twice. HasNext should count waiting sets. Closing all popups or turning the tutorial off should discard them, and a set requested after closing all popups should open normally. Requests made with nothing open behave as today.

ShowPopups has two outcomes once an instance exists. With no active element it clears the queue, enqueues every popup it is given and calls OpenNext with newSequence set to true. With an active element it returns at once, and the comment there says plainly that the set is dropped rather than queued. The caller gets no return value and no log line, so the loss is silent.

That matters because tutorial sets are probably requested at the moment something happens in the game, and two such moments can easily fall close together. The second set is then lost because of timing alone. Whether it comes back later depends on the requester asking again, which I can't assume.

Take a set of a and b, with a open and b queued, and a request for c and d. Under the present lines the request returns early, the queue still holds only b, and after b the sequence ends. Under the new lines c and d are held as one set. When b is finished the queue count is 0 and one set is held, so it is loaded, newSequence becomes true and c opens.

The obvious shortcut is to enqueue c and d straight onto popupQueue. I decide against it because the boundary between sets disappears: c would open with newSequence false, as if it were the third page of the first set. OpenNext takes that flag for a reason, and the element probably presents the first popup of a sequence differently. Keeping a queue of lists preserves the boundary and the order of requests.

The handover belongs in OpenNextRoutine, after the wait loop and just before the HasNext check. By then other UI popups and notifications have cleared, so a held set gets the same courtesy as any other popup. Only one routine can be dequeuing, and the existing path then takes the first popup of the loaded set without any special handling.

Holding sets brings a risk that dropping them does not have. If a trigger fires repeatedly while a popup is open, today each repeat is harmless; naive holding would play the same set again and again. So a popup that is already part of the running set or of a held set has to be left out when a new set is held.

Checking only popupQueue for that is not enough. With b open after a has been shown, a repeated request for a and b would find neither in the queue and would hold both. I therefore keep the whole running set in currentSet, shown popups included. The repeat is then filtered down to zero popups, and an empty list is never held. That last rule also keeps the handover simple, since a held set always has something to open.

I compare popups by popupData, through object.Equals, rather than by the popup object. The seen mark is set on that data, so it is the better identity if a requester builds fresh popup objects each time. The comparison runs only against sets already scheduled, never within the incoming one, so two popups in one new set that share their data both survive.

HasNext reads only popupQueue today. With b open and c held it would answer false although more popups are coming. AstroViewElement branches on this property, so it should hear the truth: the new expression is also true while any set is held. When nothing is held, its value is what it is now.

Counting held sets in HasNext means they must not linger when they can't play. ClearQueue therefore empties currentSet and heldSets along with popupQueue, which covers closing all popups. When Tutorial_Active is gone, OpenNext discards held sets before it unblocks, and a new set is not held in the first place. The element probably calls OpenNext after the tutorial is disabled, since that is the call that lifts the blocker; this is worth confirming in play.

Closing everything needs one further step. The close callback frees the pool and clears the queue but leaves activePopupElement pointing at an element that has gone back to the pool. Unless something else resets it, a later ShowPopups would treat that element as open and hold a set behind it for good. Setting the field to null in the callback means the next request starts normally. A set requested while that close is still in progress is discarded with the rest, which fits the intent of closing all popups.

I leave one neighbouring behaviour alone. If a set has been requested but its first popup has not opened yet, for example because a notification is pending, activePopupElement is null and a new request still replaces the queue. Holding there would mean treating a non-empty queue as a running sequence, and with the tutorial off that queue is never consumed, so a later request could be stuck behind it. Replacement is the documented rule for that case.

For callers the signature of ShowPopups is unchanged, so TutorialPopupSet keeps calling it the same way. One small difference is that the enumerable is now read even when a popup is open, and copied at that moment. A lazy sequence therefore reflects the state at the time of the request rather than when it finally plays, which I think is the less surprising choice.

A play mode test should open a and b, request c and d while a is showing, and check the order a, b, c, d with newSequence true for a and c only. It should request the running set again and expect no repeats, and check that HasNext is true on b while c is held and false on d. It should also close everything with a set held and see that HasNext is false and that a fresh request opens. Finally, it should remove Tutorial_Active with a set held and see that nothing more opens after OpenNext.

@@ -1,10 +1,11 @@
 /*
  * A singleton that queues tutorial popups and shows them one at a time using pooled elements.
- * ShowPopups replaces the queue and starts OpenNext. The coroutine waits for other UI popups and
- * current notifications to clear, then dequeues a popup, marks it seen and opens it. While a popup
- * is shown, a blocker object and an input override are active, and input actions go to the open
- * element. The "Tutorial_Active" stat gates everything: once it is removed, OpenNext only
- * unblocks.
+ * ShowPopups replaces the queue and starts OpenNext. While a popup is open it holds the new set
+ * instead, and held sets follow one by one, each as a sequence of its own. The coroutine waits for
+ * other UI popups and current notifications to clear, then dequeues a popup, marks it seen and
+ * opens it. While a popup is shown, a blocker object and an input override are active, and input
+ * actions go to the open element. The "Tutorial_Active" stat gates everything: once it is removed,
+ * OpenNext only discards the held sets and unblocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 		private readonly Queue<TutorialPopup> popupQueue = new Queue<TutorialPopup>();
 
+		/// <summary>
+		/// Every popup of the set loaded last, including those already taken from the queue.
+		/// </summary>
+		private readonly List<TutorialPopup> currentSet = new List<TutorialPopup>();
+
+		/// <summary>
+		/// Sets requested while a popup was open, oldest first. An empty set is never held.
+		/// </summary>
+		private readonly Queue<List<TutorialPopup>> heldSets = new Queue<List<TutorialPopup>>();
+
 		private SimplePooler<TutorialPopupElement> popupElementPooler;
 
 		private TutorialPopupElement activePopupElement;
@@ -53,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// True while queued popups remain. It reads through the singleton.
-		/// </summary>
-		public static bool HasNext => instance.popupQueue.Count > 0;
+		/// True while queued popups or held sets remain. It reads through the singleton.
+		/// </summary>
+		public static bool HasNext => instance.popupQueue.Count > 0 || instance.heldSets.Count > 0;
 
 		public void Awake()
 		{
@@ -91,6 +102,8 @@
 			{
 				activePopupElement.Close(delegate
 				{
+					// Nothing is open any more, so the next set must start rather than be held.
+					activePopupElement = null;
 					popupElementPooler.FreeAll();
 					ClearQueue();
 				});
@@ -177,23 +190,74 @@
 				Debug.LogError("[Tutorial Popup Manager] No instance found.");
 				return;
 			}
-			// While a popup is open, the new set is dropped rather than queued.
+			// While a popup is open, the new set is held until the running one is finished.
 			if (instance.activePopupElement != null)
 			{
+				instance.HoldSet(popups);
 				return;
 			}
 			instance.ClearQueue();
+			instance.LoadSet(popups);
+			instance.OpenNext(newSequence: true);
+		}
+
+		/// <summary>
+		/// Makes the given popups the running set and queues them in order.
+		/// </summary>
+		private void LoadSet(IEnumerable<TutorialPopup> popups)
+		{
+			currentSet.Clear();
 			foreach (TutorialPopup popup in popups)
 			{
-				instance.popupQueue.Enqueue(popup);
-			}
-			instance.OpenNext(newSequence: true);
+				currentSet.Add(popup);
+				popupQueue.Enqueue(popup);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a set for later. Popups that are already scheduled are left out, so a request
+		/// repeated while a popup is open does not show anything twice.
+		/// </summary>
+		private void HoldSet(IEnumerable<TutorialPopup> popups)
+		{
+			// With the tutorial turned off, a held set would never be played.
+			if (!GameStats.HasEntry("Tutorial", "Tutorial_Active"))
+			{
+				return;
+			}
+			List<TutorialPopup> newSet = new List<TutorialPopup>();
+			foreach (TutorialPopup popup in popups)
+			{
+				if (!IsScheduled(popup))
+				{
+					newSet.Add(popup);
+				}
+			}
+			if (newSet.Count > 0)
+			{
+				heldSets.Enqueue(newSet);
+			}
+		}
+
+		/// <summary>
+		/// True when the popup belongs to the running set, shown or not, or to a held one.
+		/// </summary>
+		private bool IsScheduled(TutorialPopup popup)
+		{
+			return ContainsPopup(currentSet, popup) || heldSets.Any((List<TutorialPopup> heldSet) => ContainsPopup(heldSet, popup));
+		}
+
+		private static bool ContainsPopup(List<TutorialPopup> popups, TutorialPopup popup)
+		{
+			// The seen mark is kept on the popup data, so the data identifies a popup.
+			return popups.Exists((TutorialPopup other) => object.Equals(other.popupData, popup.popupData));
 		}
 
 		public void OpenNext(bool newSequence = false)
 		{
 			if (!GameStats.HasEntry("Tutorial", "Tutorial_Active"))
 			{
+				heldSets.Clear();
 				SetBlocking(blocking: false);
 			}
 			else
@@ -214,6 +278,12 @@
 			while (controller.popupsActive || controller.popupsWaiting || HasPendingNotifications())
 			{
 				yield return null;
+			}
+			// Once the running set is used up, the oldest held set starts as a new sequence.
+			if (popupQueue.Count == 0 && heldSets.Count > 0)
+			{
+				LoadSet(heldSets.Dequeue());
+				newSequence = true;
 			}
 			if (HasNext)
 			{
@@ -263,6 +333,8 @@
 		private void ClearQueue()
 		{
 			popupQueue.Clear();
+			currentSet.Clear();
+			heldSets.Clear();
 		}
 
 		/// <summary>
